The menu shows sub-menus that open onto nothing. When a user's roles allow a sub-menu but none of the entries inside it, or those entries are all on the ignore list, the title still appears with an empty drop-down, at the top level and at any depth below. Leave such sub-menus out, including those holding only separators or other sub-menus that end up empty. A separator waiting before an omitted sub-menu should fall before the next entry shown. Top-level menus declared with no children at all should still appear, as today.

The menu is built top down. PopulateMenuStrip tests a root's id against the ignore list and its roles against the user, creates a BarSubItem, puts it on the bar, and only then hands the element to AddNode. AddNode works the same way one level further down: it tests a child, creates its item, and recurses into that child's own children afterwards. By the time anyone knows whether the children are allowed, the parent already exists.

That order is the whole cause. Every role test is made for one element alone, and nothing carries an answer back up. AddNode returns void, so its caller cannot learn that no child passed. The result is a title the user can click that opens onto nothing, which looks like a fault and also tells people about an area they have no use for.

Take a root File with roles "*" that holds Open with "*", a separator with "*", a sub-menu Tools with "*" whose only child is Users with "Admin", and finally Exit with "*". Suppose the user passes "*" but not "Admin". Under the present lines Open is added, the separator sets addSeparator, Tools becomes a BarSubItem because childNode.HasChildNodes is true, and the recursion into Tools skips Users. The user sees Open, an empty Tools carrying the group break, and Exit.

What I want for that input is Open and then Exit, with the group break before Exit. So the decision about Tools has to be made before its item is created, and it has to depend on everything beneath it. That calls for a walk which settles the deepest entries first and reports upwards, followed by the creation of items for whatever survived.

I considered leaving the construction as it is and taking an empty sub-menu off again after the recursion. It needs little code, but the item has by then been created against the manager, linked into its parent, and passed to FindEventsByName. Undoing all three is more delicate than never doing them, and the group break may already have been spent on the item being thrown away.

Another option is a small predicate asking whether a node has anything visible, called just before each sub-menu is created. AddNode would keep its own ignore and role tests, so the same rules would stand in two places and could drift apart. It would also walk the lower levels again for each level above them.

So I separate deciding from building. CollectVisibleNodes goes through a node's children, applies the comment, ignore-list and role tests, recurses into sub-menus, and puts what passes into a HashSet of XmlNode. It returns whether at least one real entry was found. AddNode then asks only whether a child is in the set. The access rules below the root live in one method, and the code that creates items no longer needs the ignore list or the roles attribute.

I prefer a set to cutting the hidden elements out of the loaded document. The outer loop iterates the result of GetElementsByTagName while each root is handled, and changing the tree underneath that loop is asking for trouble. The set leaves the XML alone, and each root gets a fresh one, so nothing leaks from one top-level entry into another.

Separators need some care. An allowed one must be in the set, because AddNode still has to meet it to set addSeparator, but it must not count as an entry, or a sub-menu of nothing but separators would survive. Hence the separator branch adds the node and continues without touching hasEntries. Since AddNode skips an uncollected sub-menu before looking at its id, the flag set by an earlier separator stays pending, which is what moves the break in my example from Tools to Exit.

Nesting follows from the recursion. If Tools holds only a sub-menu Accounts, and Accounts holds only Users, then Accounts reports false and is not collected, so Tools finds no entry, reports false and is not collected either. A dropped sub-menu can leave one of its separators behind in the set. That is harmless, because AddNode reaches those nodes only by recursing through their parent, and the parent is skipped.

The top level has one distinction worth keeping. A root whose children are all hidden should go, but a root declared with no children at all gets an empty BarSubItem today, and other code may well fill it, perhaps finding it by its Tag. I therefore skip a root only when childNode.HasChildNodes is true and nothing was collected. Below the root the question does not arise, since a childless element becomes a button there. An element containing only a comment does have child nodes, so it counts as a sub-menu with nothing to show and is dropped.

Two side effects touch malformed XML. A missing id or roles attribute beneath a root now throws during collection, before that root's own item is put on the bar, where today the root is already there when the failure comes. It is still traced and rethrown in the same manner. And a sub-menu that is left out never has its title or description read, so a missing one there goes unnoticed for that user. I am content with both.

One thing still has to be checked. FindEventsByName ties an item's events to receiver methods by id, so a receiver could in principle fill a sub-menu when it opens. If some menu entry relies on that while all its declared children are hidden from the user, it would now disappear. A declared root without children is safe, and I think the other case is unlikely, but it deserves a look through the receivers' handler names.

Tests should pin down the File example, expecting two items with the group break on Exit, and the same menu for a user holding Admin, expecting Tools with Users inside and the break on Tools. Beyond those I want a root whose children are all on the ignore list, a sub-menu with only separators, a sub-menu nested in another that both end up empty, and a childless root that remains. The public signatures of PopulateMenuStrip stay as they are, so callers need no attention.

@@ -1,8 +1,10 @@
 /*
  * Builds a DevExpress bar menu from the XML held in Resources.Menu, keeping only the entries the
  * current user's roles allow. PopulateMenuStrip reads each siteMapRootNode element into a
- * top-level sub-menu, then AddNode walks that element's children recursively and creates sub-menus
- * or buttons. Role checks go through UserInRole, which reads Program.IsLoggedIn and Program.Roles.
+ * top-level sub-menu. CollectVisibleNodes first decides which elements below it are shown, leaving
+ * out sub-menus that would open empty, then AddNode walks the element's children recursively and
+ * creates sub-menus or buttons for the collected ones.
+ * Role checks go through UserInRole, which reads Program.IsLoggedIn and Program.Roles.
  * Each created item is wired to the receiver by FindEventsByName, which binds the item's events to
  * receiver methods whose names follow a fixed pattern. Ids in the ignore list are dropped together
  * with their whole subtree.
@@ -117,8 +119,8 @@
             MenuStripHelperTracer.TraceEnter($"{nameof(PopulateMenuStrip)}({nameof(bar)}, {nameof(receiver)}, {nameof(menuItemIdsToIgnore)})", ("traceLevel", $"{EH.TraceLevel.Publics:d}"));
             try
             {
-                // A null ignore list becomes an empty one, so AddNode can call Contains without
-                // checking for null.
+                // A null ignore list becomes an empty one, so CollectVisibleNodes can call Contains
+                // without checking for null.
                 if (menuItemIdsToIgnore == null) menuItemIdsToIgnore = new List<string>();
                 var configuration = new XmlDocument();
                 var ms = new System.IO.MemoryStream(Resources.Menu);
@@ -138,13 +140,19 @@
                     // dropped whatever roles it allows.
                     if (menuItemIdsToIgnore.Contains(nodeAttribute.Value)) continue;
                     if (!UserInRole(rolesAttribute.Value)) continue;
+
+                    // A root whose children are all hidden from this user is left out, while a
+                    // root declared without any children keeps its empty sub-menu.
+                    var visibleNodes = new HashSet<XmlNode>();
+                    var hasEntries = CollectVisibleNodes(childNode, menuItemIdsToIgnore, visibleNodes);
+                    if (childNode.HasChildNodes && !hasEntries) continue;
 
                     // Tag holds the XML id so the created menu item can be traced back to its
                     // entry.
                     var itemParent = new BarSubItem(bar.Manager, titleAttribute.Value) { Tag = nodeAttribute.Value };
                     var n = itemParent;
                     bar.AddItem(n);
-                    AddNode(childNode, n, receiver, menuItemIdsToIgnore);
+                    AddNode(childNode, n, receiver, visibleNodes);
                 }
             }
             catch (Exception exception)
@@ -175,16 +183,16 @@
         }
 
         /// <summary>
-        /// Adds node's allowed children to barSubItem and recurses into children that have their
-        /// own children. A child with id "-" adds no item. It only marks that the next added item
-        /// starts a new group.
-        /// </summary>
-        private static void AddNode(XmlNode node, BarSubItem barSubItem, object receiver, List<string> menuItemIdsToIgnore)
-        {
-            MenuStripHelperTracer.TraceEnter($"{nameof(AddNode)}({nameof(node)}, {nameof(barSubItem)}, {nameof(receiver)}, {nameof(menuItemIdsToIgnore)})", ("traceLevel", $"{EH.TraceLevel.Detailed:d}"));
-            try
-            {
-                var addSeparator = false;
+        /// Collects into visibleNodes the elements below node that the current user gets to see,
+        /// and returns true when at least one of node's own children is a visible entry.
+        /// Separators are collected too, but do not count as entries.
+        /// </summary>
+        private static bool CollectVisibleNodes(XmlNode node, List<string> menuItemIdsToIgnore, HashSet<XmlNode> visibleNodes)
+        {
+            MenuStripHelperTracer.TraceEnter($"{nameof(CollectVisibleNodes)}({nameof(node)}, {nameof(menuItemIdsToIgnore)}, {nameof(visibleNodes)})", ("traceLevel", $"{EH.TraceLevel.Detailed:d}"));
+            try
+            {
+                var hasEntries = false;
 
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
@@ -193,24 +201,67 @@
                     if (childNode.NodeType == XmlNodeType.Comment) continue;
 
                     var idAttribute = childNode.Attributes["id"];
+                    var rolesAttribute = childNode.Attributes["roles"];
+
+                    // Skipping an entry here drops its whole subtree as well.
+                    if (menuItemIdsToIgnore.Contains(idAttribute.Value)) continue;
+                    if (!UserInRole(rolesAttribute.Value)) continue;
+
+                    if (idAttribute.Value == "-")
+                    {
+                        visibleNodes.Add(childNode);
+                        continue;
+                    }
+
+                    // A sub-menu without a visible entry is not collected. Separators found inside
+                    // it may stay in the set, but AddNode never descends to them.
+                    if (childNode.HasChildNodes && !CollectVisibleNodes(childNode, menuItemIdsToIgnore, visibleNodes)) continue;
+
+                    visibleNodes.Add(childNode);
+                    hasEntries = true;
+                }
+                MenuStripHelperTracer.TraceLeave(null, hasEntries);
+                return hasEntries;
+            }
+            catch (Exception exception)
+            {
+                MenuStripHelperTracer.TraceException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds those of node's children that are in visibleNodes to barSubItem and recurses into
+        /// children that have their own children. A child with id "-" adds no item. It only marks
+        /// that the next added item starts a new group.
+        /// </summary>
+        private static void AddNode(XmlNode node, BarSubItem barSubItem, object receiver, HashSet<XmlNode> visibleNodes)
+        {
+            MenuStripHelperTracer.TraceEnter($"{nameof(AddNode)}({nameof(node)}, {nameof(barSubItem)}, {nameof(receiver)}, {nameof(visibleNodes)})", ("traceLevel", $"{EH.TraceLevel.Detailed:d}"));
+            try
+            {
+                var addSeparator = false;
+
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    // Comment nodes and hidden entries are never collected, so every node that
+                    // passes has attributes to read. A pending separator passes over a hidden
+                    // entry on to the next item that is added.
+                    if (!visibleNodes.Contains(childNode)) continue;
+
+                    var idAttribute = childNode.Attributes["id"];
                     var titleAttribute = childNode.Attributes["title"];
                     var descriptionAttribute = childNode.Attributes["description"];
-                    var rolesAttribute = childNode.Attributes["roles"];
                     var shortcutAttribute = childNode.Attributes["shortcut"];
-
-                    // An ignored entry is skipped before the separator check, so a pending
-                    // separator passes on to the next item that is added.
-                    if (menuItemIdsToIgnore.Contains(idAttribute.Value)) continue;
 
                     if (idAttribute.Value == "-")
                     {
                         // Several separators in a row set the same flag and give one group break.
                         // A separator with no later visible item adds nothing.
-                        if (UserInRole(rolesAttribute.Value)) addSeparator = true;
+                        addSeparator = true;
                     }
                     else
                     {
-                        if (!UserInRole(rolesAttribute.Value)) continue;
                         BarItem item = null;
                         // Entries with children become sub-menus that can hold links, while leaf
                         // entries become buttons.
@@ -255,7 +306,7 @@
                         // The item's events are bound to receiver methods named "MenuItemOn" +
                         // event name + "_" + the item's id.
                         FindEventsByName(item, receiver, true, "MenuItemOn", idAttribute.Value);
-                        if (childNode.HasChildNodes) AddNode(childNode, (BarSubItem)item, receiver, menuItemIdsToIgnore);
+                        if (childNode.HasChildNodes) AddNode(childNode, (BarSubItem)item, receiver, visibleNodes);
                     }
                 }
             }
